Attachment 12 applies the same row rules to table A and table B, but Att12Validator spells those rules out twice, once per table. Only the row-count message and the E90 message are meant to differ. Anyone who changes a rule has to remember the second copy, and a missed copy would make the two tables judge identical rows differently. Keep the row rules in a single place that serves both tables, and state the ten-row limit once. Every error must stay as it is today: same property, text, severity and order, for both tables.

ValidateInternal handles table A and table B one after the other. For each table it compares Count with 10, adds a NonCritical object error when there are more rows, and then runs a foreach over the rows. The header comment says that between the tables only the row-count message and the E90 message differ. The loop over att.TableB nevertheless carries its own full set of row checks, from E10 through E40.

That duplication is the whole problem. The results are consistent today, but only because two long blocks happen to agree. If the list of sale types gains a member, or the date rule changes, the condition has to be altered in both loops. Nothing in the compiler or in the structure of the class points out a forgotten copy. The symptom would be a row that passes in one table and fails in the other, which is hard to trace from an error message alone.

I want one private method that runs the row rules over the rows of a table it is given, and ValidateInternal should call it twice. I call it ValidateTableRows. It needs three things: the rows, the DOD_DDPO values that hold PeriodStart and PeriodEnd, and the text for a negative E90. The E90 text is the only part of the row rules that depends on the table, so it is the only piece of wording that has to be passed in.

One alternative is a method that checks a single row, with both foreach loops left in ValidateInternal. That would also work, but it leaves two identical loops that do nothing except forward the row. Taking the whole table removes that remaining repetition. It also lets the existing loop body stay at its current indentation inside the new method, so the rules themselves do not have to be rewritten to be shared.

Another alternative is a boolean such as isTableA, with the method choosing the message. I prefer passing the string. With a boolean, the shared method would have to know about both tables again, and each call would read as an unexplained true or false. With the string, the call for att.TableA shows "Ustvarjeni dobiček mora biti pozitivno število" and the call for att.TableB shows "Ustvarjena izguba mora biti pozitivno število", so the difference between the tables is readable in ValidateInternal.

The row-count check stays in ValidateInternal, because it reports on the table object through AddObjectError and has its own text for each table. Only the number is common to both. I put it in a private constant, MaxTableRows, with the value 10, and both comparisons use it. The comparison remains a strict greater-than, so ten rows are accepted silently and eleven rows raise the NonCritical error. The two messages contain the number 10 as text, so a comment on the constant should remind the reader that they have to change together with it.

The parameter type for the rows deserves some care. Both loops declare the variable as Att12.RowData, but the declared type of TableA and TableB is not something I want to assume. I use the non-generic IEnumerable from System.Collections, which needs one using directive. A foreach with an explicit Att12.RowData variable converts each element, so the body keeps its typed access. The tables are probably ordinary collection classes that implement this interface; building the project will confirm it.

The order of errors has to survive. Today the table A limit comes first, then table A's rows, then the table B limit, then table B's rows. If I call the shared method directly after each limit check, that sequence is unchanged. Running both limit checks first and both row passes afterwards would look slightly tidier, but it would reorder the output when table A has row errors and table B is too long. I therefore keep the interleaving.

Take a table B with eleven rows where one row has E90 equal to -5 and is otherwise valid. Under the present lines, att.TableB.Count > 10 is true, so the table gets "Dovolj je vpisati 10 najvišjih izgub" as NonCritical. The loop then finds NullToZero(row.E90) below 0 and adds "Ustvarjena izguba mora biti pozitivno število" on E90 with WarningForBackEndAndErrorForOther. Under the new lines, Count is compared with MaxTableRows, which is also 10, and the same object error is added. The shared method then receives the loss text as negativeAmountError and adds it on E90 with the same severity.

Now take a table A with a single row where E90 is -1. Today the row gets the profit text, "Ustvarjeni dobiček mora biti pozitivno število". Afterwards the first call passes exactly that text, so the row gets it again. An E90 of 0 raises nothing in either version, since the condition is strictly less than 0. The wording speaks of a positive number while zero is accepted, but changing that would alter results, so it is outside this work.

The sale type check has no table-specific part at all. In both loops, a row whose E40 is none of A to F gets "Napačna vrsta prodaje v vrstici" on E40. One copy of that condition is enough, and I keep the comment explaining that values outside the six members are flagged. The date comment in the table B loop refers back to table A; it loses its purpose once there is only one date rule, so it goes away together with that loop.

Severity depends on WarningForBackEndAndErrorForOther, which the checks read through this. The shared method therefore has to be an instance method rather than a static one, otherwise the severity would need to become yet another argument. Making it private keeps the surface of the class as it is. RootValidator creates the class with new Att12Validator() and no arguments, and that continues to work because I introduce no constructor.

The comments have to match the new layout. The header should tell the reader that the row rules stand once, in ValidateTableRows, and that the caller supplies the E90 text. The comment above the table A limit should refer to MaxTableRows instead of spelling out eleven. It should still say that the rows are checked even when the table is too long, because that is easy to get wrong if someone later adds an early return.

A test should pin down equality between the tables. The same faulty row placed in table A and in table B should yield the same properties, texts and severities, except for the E90 text, which should be the profit wording in A and the loss wording in B. Further cases should cover ten and eleven rows in each table, and E90 at -1 and 0. One case with a faulty row in table A and an overlong table B should check that the table A row error still comes before the table B limit error.

@@ -3,10 +3,12 @@
  * the sale date must fall inside the form's period, E90 must not be negative, and E40 must be one
  * of the six listed sale types. A table may hold more than ten rows, but then it gets a
  * non-critical error on the table itself. Between table A and table B, only the row-count message
- * and the E90 message differ.
+ * and the E90 message differ. The row rules therefore stand only once, in ValidateTableRows, and
+ * ValidateInternal passes in the E90 message that belongs to the table.
  */
 namespace Quataza.Validation.Ddpo.V009
 {
+    using System.Collections;
     using Quataza.Common;
     using Quataza.Classes.Ddpo.V009;
     using Quataza.Common.Registers;
@@ -14,6 +16,10 @@
 
 	internal class Att12Validator : Validator
     {
+        // The number of rows that is enough for either table. Both row-count messages name this
+        // number in their text, so they have to change together with it.
+        private const int MaxTableRows = 10;
+
         public override void ValidateInternal()
         {
             Root r = (Root)this.Root;
@@ -22,14 +28,33 @@
             
             DOD_DDPO values = r.Envelope.Body.DOD_DDPO;      
    
-            // Eleven or more rows trigger a NonCritical error on the table, and the rows are still
-            // checked one by one.
-            if (att.TableA.Count > 10)
+            // More than MaxTableRows rows trigger a NonCritical error on the table, and the rows
+            // are still checked one by one.
+            if (att.TableA.Count > MaxTableRows)
             {
                 att.TableA.AddObjectError("Dovolj je vpisati 10 najvišjih dobičkov", ErrorType.NonCritical);
             }
 
-            foreach (Att12.RowData row in att.TableA)
+            this.ValidateTableRows(att.TableA, values, "Ustvarjeni dobiček mora biti pozitivno število");
+
+            // Table B has the same row limit as table A, with its own message.
+            if (att.TableB.Count > MaxTableRows)
+            {
+                att.TableB.AddObjectError("Dovolj je vpisati 10 najvišjih izgub", ErrorType.NonCritical);
+            }
+
+            this.ValidateTableRows(att.TableB, values, "Ustvarjena izguba mora biti pozitivno število");
+        }
+
+        /// <summary>
+        /// Applies the row rules of attachment 12 to every row of one table.
+        /// </summary>
+        /// <param name="rows">The rows of table A or table B.</param>
+        /// <param name="values">The form whose period must contain the sale date.</param>
+        /// <param name="negativeAmountError">The table's own message for a negative E90.</param>
+        private void ValidateTableRows(IEnumerable rows, DOD_DDPO values, string negativeAmountError)
+        {
+            foreach (Att12.RowData row in rows)
             {
                 //izpolnjeni morajo biti
                 if (row.E10 == null)
@@ -57,61 +82,12 @@
                 //vrednost ne sme biti manjša od 0
                 if (NullToZero(row.E90) < 0)
                 {
-                    row.AddPropertyError("E90", "Ustvarjeni dobiček mora biti pozitivno število", this.WarningForBackEndAndErrorForOther);
-                }
-
-                // Any value other than these six members, such as one cast from an undefined
-                // number, is flagged.
-                if (row.E40 != Att12.SaleTypeEnum.A
-                        && row.E40 != Att12.SaleTypeEnum.B
-                        && row.E40 != Att12.SaleTypeEnum.C
-                        && row.E40 != Att12.SaleTypeEnum.D
-                        && row.E40 != Att12.SaleTypeEnum.E
-                        && row.E40 != Att12.SaleTypeEnum.F)
-                {
-                    row.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", this.WarningForBackEndAndErrorForOther);
+                    row.AddPropertyError("E90", negativeAmountError, this.WarningForBackEndAndErrorForOther);
                 }
 
                 
-            }
-
-            // Table B has the same ten-row limit as table A, with its own message.
-            if (att.TableB.Count > 10)
-            {
-                att.TableB.AddObjectError("Dovolj je vpisati 10 najvišjih izgub", ErrorType.NonCritical);
-            }
-
-            foreach (Att12.RowData row in att.TableB)
-            {
-                //izpolnjeni morajo biti
-                if (row.E10 == null)
-                {
-                    row.AddPropertyError("E10", "Vrednostni papir oz. delež mora biti vpisan");
-                }
-                if (row.E20 == null)
-                {
-                    row.AddPropertyError("E20", "Izdajatelj mora biti vpisan");
-                }
-                if (row.E30 == null)
-                {
-                    row.AddPropertyError("E30", "Oznaka mora biti vpisana");
-                }
-                if (row.E50 == null)
-                {
-                    row.AddPropertyError("E50", "Datum prodaje mora biti vpisan");
-                }
-                // The same inclusive date rule as in table A applies here, and it is likewise
-                // false when a date is null.
-                if (row.E50 < values.PeriodStart || row.E50 > values.PeriodEnd)
-                {
-                    row.AddPropertyError("E50", "Datum prodaje mora biti v obdobju obračuna", this.WarningForBackEndAndErrorForOther);
-                }
-                //vrednost ne sme biti manjša od 0
-                if (NullToZero(row.E90) < 0)
-                {
-                    row.AddPropertyError("E90", "Ustvarjena izguba mora biti pozitivno število", this.WarningForBackEndAndErrorForOther);
-                }
-
+                // Any value other than these six members, such as one cast from an undefined
+                // number, is flagged.
                 if (row.E40 != Att12.SaleTypeEnum.A
                         && row.E40 != Att12.SaleTypeEnum.B
                         && row.E40 != Att12.SaleTypeEnum.C
